When a bar is popped out of a pin strip through PopupBar by any caller other than the hover path, the strip starts a timer that never reaches OnTimer. While that popup is up, further mouse moves over the strip are ignored and nothing follows the cursor, so hovering another tab does nothing until the popup closes. The horizontal and vertical tab hit test is also written out twice, in nearly identical branches. Hover tracking should work the same however the popup was opened, and the two branches should be merged. Tab hit results, delays and the confirm-twice behaviour must stay as they are.

The strip's hover mechanism has three moving parts: OnMouseMove arms a WinForms timer, OnTimer reads the live cursor on each tick and feeds it to CheckPoint, and CheckPoint pops a bar once two consecutive checks land on the same tab. m_iTimerIndex tells the others whether the timer is armed. While it is positive, OnMouseMove returns at once and leaves the tracking to the ticks. Reset disposes the timer and puts both indices back to -1.

PopupBar also touches this state. When m_iTimerIndex is negative and m_Timer is null, it creates a Timer, sets Interval to 250, starts it and sets m_iTimerIndex to 1. Unlike OnMouseMove, it never hooks OnTimer to the Tick event. The timer ticks into nothing. Because m_iTimerIndex is now 1, every later OnMouseMove returns early as well. A bar popped this way leaves the strip deaf until Reset runs, which the popup frame probably does when it is disposed.

On the hover path PopupBar is reached from CheckPoint after OnMouseMove has already set m_iTimerIndex to 1, so the faulty block is skipped there. It only matters for a direct call to the public PopupBar. That is exactly when tracking is most needed, because nothing else is watching the cursor at that point.

Take a direct popup from a left strip with the cursor then moved over another tab. Today m_iTimerIndex goes from -1 to 1 and a 250 ms timer starts with no handler. The panel's mouse move reaches OnMouseMove, which returns at its first line. OnTimer never runs, so HandleMouseInputFilter never gets the synthetic WM_MOUSEMOVE, and the other tab is never confirmed. With the fix, the same call arms a timer that fires OnTimer every 250 ms. The first tick over the second tab records its index, and a following tick pops it, just as on the hover path.

I want one small private routine that arms the timer. It creates the Timer and hooks OnTimer only when m_Timer is null, then sets the interval, starts it and sets m_iTimerIndex to 1. Both OnMouseMove and PopupBar go through it. The comment in OnMouseMove about the handler being hooked only at creation moves into that routine, where it is now true for every caller. Patching PopupBar alone by adding the missing Tick line would also work. I prefer a single arming routine: the bug came from two copies of the arming code drifting apart, and a third copy would invite the same drift.

The two intervals differ today, 350 for hovering and 250 inside PopupBar. I keep both and name them as constants beside m_Timer, passing the interval to the arming routine. Folding them into one value would change timings that nobody asked to change. One subtle difference appears when m_Timer is already non-null while m_iTimerIndex is negative. The old PopupBar then only set the index and did not restart the timer. The new routine sets the interval and starts it. Arming always sets the index to 1, and Reset only skips disposal when the index is negative, so a live timer with a negative index probably cannot occur. If it does, starting it is the sensible outcome anyway.

Reset needs no change. Its guard requires m_iTimerIndex to be non-negative and m_Timer to be non-null. It already removes OnTimer from Tick before disposing, so the removal that used to have nothing to undo for a PopupBar timer now undoes a real subscription.

The second half concerns the hit test. CheckPoint loops over the tabs and, inside the loop, checks the point against the client rectangle again for every tab. It then has two near-identical branches: one compares pt.X for top and bottom strips, the other compares pt.Y. Each branch carries its own copy of the confirm-or-record logic. I replace this with a private hit test that checks the client rectangle once and then chooses X or Y. It walks the tabs with the same exclusive comparisons and returns the matching index or -1. CheckPoint becomes: hit test, bail on -1, work out whether the popup already shows that tab's bar, then either pop or record the index.

Orientation is decided in two ways today. CheckPoint treats TOP or BOTTOM as horizontal and everything else as vertical. InSection treats LEFT or RIGHT as vertical and everything else as horizontal. Pin sections exist only for the four edges, since the dock site keeps an array of four of them. For those four styles both tests agree, so one helper that returns true for LEFT or RIGHT can serve the hit test and InSection. CheckDockInBlock has a similar test, but it sizes a docking proposal rather than tracking the cursor, so I leave it alone.

The bounds stay exclusive. On a left strip with tabs 24..120 and 124..230, a client point (10,60) hits tab 0 under both versions. (10,120) and (10,124) hit nothing, and (10,180) hits tab 1. On a top strip the same numbers apply to X. The rule that a tab must be seen twice is also unchanged. A first check at (10,60) with m_iPinIndex -1 records 0, and the next check there pops tab 0's bar, unless the popup frame's Controls[0] is already that bar.

One behaviour does shift. The old loop read Controls[0] of the popup frame on every iteration whenever the point was inside the client rectangle, even for tabs the point did not hit. The new code reads it only for the matched tab. If a popup frame ever had no child control while the cursor sat in the strip but between tabs, the old code would throw and the new code simply returns. For every other case the outcome is identical.

The file header describes the timer as something OnMouseMove arms. It stays accurate, but I extend it to say that a direct PopupBar call arms the same timer, so the next reader does not rediscover the asymmetry. The PopupBar comment about m_iTimerIndex being set to 1 is reworded, since the index is now set through the arming routine.

A test should pin down the repaired path. With a strip holding two pins and no hover in progress, it calls PopupBar directly and then asserts that m_Timer is non-null and m_iTimerIndex is 1. It also asserts that OnTimer is actually attached, either by firing a tick and observing that m_iPinIndex changes when the cursor is over a tab, or through an equivalent hook. It then calls Reset and checks that m_Timer is null and both indices are -1.

Hit-test cases should cover the exclusive edges on both a vertical and a horizontal strip, and the two-step confirmation. A first check records the index, a second pops, and a second check while the popup already shows that bar does not pop again.

@@ -4,8 +4,10 @@
  * AddPin, RemovePin and OnCaptionChanged edit m_PinBarList and then call RelayoutPins, which
  * places the tabs and records in m_iBegin and m_iEnd how far neighbouring pin strips overlap this
  * one. Hovering runs on a WinForms timer: OnMouseMove arms it and each tick calls CheckPoint,
- * which pops a bar once it finds the cursor on the same tab the previous check recorded. Reset,
- * also called when the popup frame is disposed, tears the timer down and forgets the hovered pin.
+ * which pops a bar once it finds the cursor on the same tab the previous check recorded; a bar
+ * popped directly through PopupBar arms the same timer, so the strip keeps tracking the cursor.
+ * Reset, also called when the popup frame is disposed, tears the timer down and forgets the
+ * hovered pin.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,9 @@
 		/// </summary>
 		public int m_iPinIndex;		
 		public Timer m_Timer;
+		// Tick intervals: hovering over the tabs, and tracking the cursor while a popup is up.
+		private const int HOVER_INTERVAL = 350;
+		private const int POPUP_TRACK_INTERVAL = 250;
 		public CPinDOCKSECTION() : base()
 		{
 			m_iBegin = 0;
@@ -79,6 +84,26 @@
 		{
 			return 0;
 
+		}
+		private bool IsVerticalStrip()
+		{
+			// Left and right strips run vertically, so their tabs are spans of Y; top and bottom
+			// strips run horizontally and their tabs are spans of X.
+			return this.m_pSliderWnd.m_btDockStyle == DockFloatControl.IDW_DOCKBAR_LEFT ||
+				this.m_pSliderWnd.m_btDockStyle == DockFloatControl.IDW_DOCKBAR_RIGHT;
+		}
+		private void ArmHoverTimer(int iInterval)
+		{
+			// The Tick handler is hooked only when the timer is created, so re-arming never adds a
+			// second handler; whoever arms the timer, its ticks reach OnTimer.
+			if( m_Timer==null )
+			{
+				m_Timer = new Timer();
+				m_Timer.Tick += new System.EventHandler(OnTimer);
+			}
+			m_Timer.Interval = iInterval;
+			m_Timer.Start();
+			m_iTimerIndex = 1;
 		}
 		internal void Reset()
 		{
@@ -110,8 +135,7 @@
 			if( count >= 1 )
 			{
 				last = count - 1;
-				if( this.m_pSliderWnd.m_btDockStyle == DockFloatControl.IDW_DOCKBAR_LEFT ||
-					this.m_pSliderWnd.m_btDockStyle == DockFloatControl.IDW_DOCKBAR_RIGHT )
+				if( IsVerticalStrip() )
 				{
 					rc.X = 0;
 					rc.Width = m_rc.Width;
@@ -137,17 +161,7 @@
 		{
 			// While the timer is armed the ticks do the tracking, so further moves are ignored.
 			if( m_iTimerIndex > 0 )							return;
-			if( m_Timer==null )
-			{
-				m_Timer = new Timer();
-				m_Timer.Tick += new System.EventHandler(OnTimer);
-
-			}
-			// The Tick handler is hooked only when the timer is created, so re-arming never adds a
-			// second handler.
-			m_Timer.Interval = 350;
-			m_Timer.Start();
-			m_iTimerIndex = 1;
+			ArmHoverTimer(HOVER_INTERVAL);
 			// This first check only records the tab under the cursor; a popup needs a later tick
 			// to find the same tab.
 			CheckPoint(pt, false);
@@ -172,62 +186,47 @@
 			m_pDockSite.HandleMouseInputFilter(65535, Window32AndCst.WM_MOUSEMOVE, 0, ref pt, m_hWnd);	
 	
 		}
-		private void CheckPoint(Point pt, bool bFromTimer)
-		{
-			Rectangle rc = m_hWnd.ClientRectangle;
+		private int HitTestPin(Point pt)
+		{
+			// pt is client-relative. Top and bottom strips compare X with each tab's span, left
+			// and right strips compare Y. The bounds are exclusive, so a point exactly on a tab
+			// edge matches no tab and -1 is returned.
+			if( !CBaseFrame.PtInRect(m_hWnd.ClientRectangle, pt) )		return -1;
+			int pos = IsVerticalStrip() ? pt.Y : pt.X;
 			int count = m_PinBarList.GetCount();
 			for( int i = 0; i<count; i++ )
 			{
 				CTabPosText tab = (CTabPosText)m_PinBarList.m_ppPtr[i];
-				bool bBar = false;
-				if( CBaseFrame.PtInRect(rc, pt ) )
-				{
-					// bBar is true when the popup already shows this tab's bar, so hovering that
-					// tab does not open it again.
-					if( this.m_pDockSite.m_pPinPopupFrame!=null )
-					{
-						Control bar = this.m_pDockSite.m_pPinPopupFrame.Controls[0];
-						if( bar == tab.m_pBar ) 						bBar = true;
-					}
-					// Top and bottom strips run horizontally, so X is compared with the tab's
-					// span; left and right strips compare Y. The bounds are exclusive, so a point
-					// exactly on a tab edge matches no tab.
-					if( this.m_pSliderWnd.m_btDockStyle == DockFloatControl.IDW_DOCKBAR_TOP ||
-						this.m_pSliderWnd.m_btDockStyle == DockFloatControl.IDW_DOCKBAR_BOTTOM  )
-					{
-						if( pt.X>tab.m_iBegin && pt.X<tab.m_iEnd )
-						{
-							// The same tab must be found twice: the move sets m_iPinIndex to 2,
-							// and a later tick still over tab 2 pops its bar.
-							if( this.m_iPinIndex==i && !bBar )	
-							{
-								m_pDockSite.m_bHookMouseDown = false;
-								PopupBar(tab.m_pBar);
-							}
-							else
-							{
-								m_iPinIndex = i;
-							}
-							return;
-						}
-					}
-					else
-					{
-						if( pt.Y>tab.m_iBegin && pt.Y<tab.m_iEnd )
-						{
-							if( this.m_iPinIndex==i && !bBar )
-							{
-								m_pDockSite.m_bHookMouseDown = false;
-								PopupBar(tab.m_pBar);
-							}							
-							else
-							{
-								m_iPinIndex = i;
-							}							
-							return;
-						}
-					}
-				}
+				if( pos>tab.m_iBegin && pos<tab.m_iEnd )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void CheckPoint(Point pt, bool bFromTimer)
+		{
+			int i = HitTestPin(pt);
+			if( i<0 )									return;
+			CTabPosText tab = (CTabPosText)m_PinBarList.m_ppPtr[i];
+			// bBar is true when the popup already shows this tab's bar, so hovering that
+			// tab does not open it again.
+			bool bBar = false;
+			if( this.m_pDockSite.m_pPinPopupFrame!=null )
+			{
+				Control bar = this.m_pDockSite.m_pPinPopupFrame.Controls[0];
+				if( bar == tab.m_pBar ) 						bBar = true;
+			}
+			// The same tab must be found twice: the move sets m_iPinIndex to 2,
+			// and a later tick still over tab 2 pops its bar.
+			if( this.m_iPinIndex==i && !bBar )
+			{
+				m_pDockSite.m_bHookMouseDown = false;
+				PopupBar(tab.m_pBar);
+			}
+			else
+			{
+				m_iPinIndex = i;
 			}
 		}
 		public override byte CheckDockInBlock( CBaseFrame pFrame, CTmpDockContext  pContext, Point ptMove, ref Size pShowSize,	int iSmallDim, out DockFloatControl ppDockWnd, ref int iSecFlag)
@@ -319,18 +318,12 @@
 			CPinPopupFrame pPopupFrame = new CPinPopupFrame(null);
 			pPopupFrame.m_pSec = this;
 			pPopupFrame.m_pBar = pBar;
-			// Setting m_iTimerIndex to 1 makes OnMouseMove return early while the popup is up.
+			// Arming the timer sets m_iTimerIndex to 1, which makes OnMouseMove return early while
+			// the popup is up; a popup opened outside the hover path gets a ticking timer too, so
+			// OnTimer keeps tracking the cursor.
 			if( m_iTimerIndex < 0 )
 			{
-				if( m_Timer==null )
-				{
-					m_Timer = new Timer();
-					m_Timer.Interval = 250;
-					m_Timer.Start();
-					
-				}
-				
-				m_iTimerIndex = 1;
+				ArmHoverTimer(POPUP_TRACK_INTERVAL);
 			}
 			// The owner is the dock site's control when it is a Form, else its top-level Form,
 			// else null.
